The nursing assessment asks whether someone has trouble with bladder, bowel, falls, sleep, heart, breathing, allergies, wounds, pain or nausea, but each of these topics gets a single free-text answer. Onset, triggers, severity, consequences and current treatment either share that one field or are forgotten, which makes later assessments hard to compare. Please let the form ask for these details separately, in German like the rest, right where the topic comes up. Existing questions must keep their identifiers, numbers, wording and relative order so that answers already recorded still match. Callers will simply see additional questions.

The form is one fixed list, and the header comment says that changing it means editing the initializer. So the gap is one of content: for the complaints that matter most in planning care, the list has one entry that opens the topic and nothing that follows it up. The place to close it is the list itself.

Pain shows this best. I231 asks in one entry whether the patient has pain or discomfort now or recently, and what they do about it. It has no explanation text, so nothing reminds the nurse to ask where it hurts, how strong it is or since when. I232 does the same for nausea, and I211 asks whether there is a wound without asking where it is or how it is dressed.

The other entries give more hints, but still offer one field. I53 asks about falls in the last 12 months and lists when, where, how, why and how often. It never asks what the fall led to, or whether the patient now avoids walking for fear of another. I81 lists symptoms such as breathlessness and tightness, but not what brings them on or what relieves them. I41 and I42 list pain, frequency, amount and aids, but not since when the trouble exists.

The cheapest answer would be to lengthen the explanation strings, a style the list already uses for I53. I decide against it. A longer hint still ends in one block of prose, so two assessments of the same patient cannot be compared on severity alone. It would also change the text around questions that have already been answered.

Collecting all the details in a new section with its own heading is the other obvious option. That would make the nurse return to pain, sleep and breathing long after the conversation has moved on. It would also change the count of 24 headings that the header comment states. Putting each follow-up directly behind its opening question keeps the interview in its natural order, and the existing headings stay as they are.

Identifiers need the most care. The entries carry an externalId and an order that go together, such as I41 with 41 and I42 with 42. Saved answers probably hang on one of these, so I do not shift anything to make room. The follow-ups to I41 take 44 to 46 and those to I42 take 47 to 49, although 44 then stands before 42 in the list. Renumbering would make the sequence prettier at the risk of attaching old answers to the wrong question.

This means that the order values no longer rise steadily within a section. I expect the list position to decide what the nurse sees, but that still has to be checked where the form is rendered. If something does sort by order, the follow-ups would drift behind the other questions of their section. For that reason nearly every new text names its own subject, as in "Seit wann bestehen die Atemprobleme?", and stays understandable away from its opening question. The header comment gains a short explanation of the numbering, so that nobody later tidies it up by mistake.

There is a hard constraint on uniqueness as well. NNN builds a dictionary from this set with FieldId as the key and Text as the value, and ToDictionary throws on a repeated key. FieldId is probably derived from the order or the externalId, so each new entry needs a value of both that no other entry uses. A careless duplicate would not produce a slightly wrong form; it would stop that dictionary from being built at all. With unique values, the dictionary simply gains 31 entries.

Take a patient with pain in the left knee, seven out of ten, since a week, worse on stairs. Under the present list all of that goes into I231, in whatever wording the nurse chooses, or part of it is left out. With the new list, I231 still records that there is pain and what is done about it. I234 then takes the knee, I235 the seven, I236 the week and I237 the stairs.

Falls give a second example. A patient who fell once in the bathroom and broke a wrist gets "einmal, im Bad" under I53 today, and the injury is written down only if the nurse thinks of it. With the follow-ups, I56 asks for the consequences, I57 whether the patient could get up alone, I58 whether there is fear of falling again, and I59 what has been done since. Each of these can lead to a different nursing measure, which is why they deserve separate fields.

I keep all new entries as QuestionType.Text, even the pain intensity. A numeric or choice type would suit a scale from 0 to 10 better, but the entries around it use only Text for questions, and I do not want to rely on a type whose storage and display I have not checked. The explanation of I235 spells out both ends of the scale, so the written number has a fixed meaning. If a scale type turns out to be supported, that can be a separate step.

The new wording must not ask again what the opening question already covers. I231 already asks what the patient does against the pain, so its follow-ups leave treatment out. I41 already hints at amount and colour, so its follow-ups go to onset, involuntary loss and medical clarification. Allergies get only two, the form of the reaction and the most recent one, because I201 already asks for the allergen and for what to watch out for. Some existing explanations have unbalanced brackets, such as the one on I41; I leave them, because existing wording is meant to stay.

Patients without a complaint are the common case, and for them the follow-ups stay blank. Nothing in the new entries marks them as mandatory, and they are built with the same arguments as their neighbours, so they should behave like any other text question. Assessments saved earlier will have no answers for the new entries. The consumer probably shows those as empty, just like a question nobody filled in, but that is worth confirming before release.

A test should pin down the structural promises rather than every German sentence. All externalId values and all order values in the set must be distinct, and building the dictionary by FieldId must succeed. The existing entries, for instance I41, I53 and I231, must keep their number and text, and filtering out the new ones must leave the old sequence intact. One further check on position, that I234 to I237 stand between I231 and I232, covers the point of the change: the details are asked while the topic is still open.

@@ -4,6 +4,10 @@
  * entries that hold the actual questions. In the list, each heading comes directly before the
  * questions of its section. Nothing is computed or loaded at run time. The data sits in the object
  * initializer, so changing the form means editing that initializer.
+ *
+ * Follow-up questions stand directly behind the question they deepen and take the next free numbers
+ * of their section. Existing ids and orders are never shifted to make room, so the order values
+ * within a section do not have to ascend.
  */
 using Telbezo.Data.Forms.Questions;
 
@@ -160,6 +164,27 @@
 			),
 			new Question(
 				type: QuestionType.Text,
+				externalId: "I44",
+				order: 44,
+				questionText: "Seit wann bestehen die Probleme beim Wasserlösen?",
+				explanation: "Beginn, Verlauf, plötzlich oder schleichend aufgetreten"
+			),
+			new Question(
+				type: QuestionType.Text,
+				externalId: "I45",
+				order: 45,
+				questionText: "Verlieren Sie ungewollt Urin?",
+				explanation: "In welchen Situationen, wie oft, tagsüber oder nachts"
+			),
+			new Question(
+				type: QuestionType.Text,
+				externalId: "I46",
+				order: 46,
+				questionText: "Sind die Probleme beim Wasserlösen ärztlich abgeklärt oder behandelt?",
+				explanation: "Befund, Medikamente, Katheter, Blasentraining"
+			),
+			new Question(
+				type: QuestionType.Text,
 				externalId: "I42",
 				order: 42,
 				questionText: "Wie sind Ihre Stuhlgewohnheiten, welche Probleme haben Sie?",
@@ -167,6 +192,27 @@
 			),
 			new Question(
 				type: QuestionType.Text,
+				externalId: "I47",
+				order: 47,
+				questionText: "Seit wann bestehen die Probleme mit dem Stuhlgang?",
+				explanation: "Beginn, Verlauf, Auslöser z.B. Ernährungsumstellung, neue Medikamente, Operation"
+			),
+			new Question(
+				type: QuestionType.Text,
+				externalId: "I48",
+				order: 48,
+				questionText: "Wann hatten Sie zuletzt Stuhlgang?",
+				explanation: "Datum, spontan oder mit Unterstützung"
+			),
+			new Question(
+				type: QuestionType.Text,
+				externalId: "I49",
+				order: 49,
+				questionText: "Was hilft Ihnen bei Problemen mit dem Stuhlgang?",
+				explanation: "Ernährung, Trinkmenge, Bewegung, Hausmittel"
+			),
+			new Question(
+				type: QuestionType.Text,
 				externalId: "I43",
 				order: 43,
 				questionText: "Beobachtung"
@@ -200,6 +246,34 @@
 			),
 			new Question(
 				type: QuestionType.Text,
+				externalId: "I56",
+				order: 56,
+				questionText: "Welche Folgen hatte der Sturz?",
+				explanation: "Verletzungen, Spitalbehandlung, bleibende Einschränkungen"
+			),
+			new Question(
+				type: QuestionType.Text,
+				externalId: "I57",
+				order: 57,
+				questionText: "Konnten Sie nach dem Sturz selbständig wieder aufstehen?",
+				explanation: "Falls nein, wer hat geholfen und wie lange lagen Sie am Boden?"
+			),
+			new Question(
+				type: QuestionType.Text,
+				externalId: "I58",
+				order: 58,
+				questionText: "Haben Sie Angst, erneut zu stürzen?",
+				explanation: "Vermeiden Sie deswegen bestimmte Tätigkeiten oder Wege?"
+			),
+			new Question(
+				type: QuestionType.Text,
+				externalId: "I59",
+				order: 59,
+				questionText: "Was wurde unternommen, um weitere Stürze zu vermeiden?",
+				explanation: "z.B. Anpassung der Wohnung, Physiotherapie, Umstellung der Medikamente"
+			),
+			new Question(
+				type: QuestionType.Text,
 				externalId: "I54",
 				order: 54,
 				questionText: "Wie ist Ihr Allgemeinzustand?",
@@ -257,6 +331,27 @@
 			),
 			new Question(
 				type: QuestionType.Text,
+				externalId: "I74",
+				order: 74,
+				questionText: "Seit wann bestehen die Schlafprobleme?",
+				explanation: "Beginn, Verlauf, wie viele Nächte pro Woche"
+			),
+			new Question(
+				type: QuestionType.Text,
+				externalId: "I75",
+				order: 75,
+				questionText: "Was stört Ihren Schlaf?",
+				explanation: "z.B. Schmerzen, Atemnot, Harndrang, Sorgen, Lärm"
+			),
+			new Question(
+				type: QuestionType.Text,
+				externalId: "I76",
+				order: 76,
+				questionText: "Wie wirken sich die Schlafprobleme auf Ihren Tag aus?",
+				explanation: "Müdigkeit, Konzentration, Stimmung"
+			),
+			new Question(
+				type: QuestionType.Text,
 				externalId: "I72",
 				order: 72,
 				questionText: "Wie sehen Ihre Erholungs- und Ruhephasen tagsüber aus?",
@@ -283,6 +378,34 @@
 			),
 			new Question(
 				type: QuestionType.Text,
+				externalId: "I83",
+				order: 83,
+				questionText: "Seit wann bestehen die Herzbeschwerden?",
+				explanation: "Beginn, Verlauf, Häufigkeit, letztes Auftreten"
+			),
+			new Question(
+				type: QuestionType.Text,
+				externalId: "I84",
+				order: 84,
+				questionText: "Wodurch werden die Herzbeschwerden ausgelöst?",
+				explanation: "Belastung, Aufregung, Kälte, flaches Liegen, auch in Ruhe"
+			),
+			new Question(
+				type: QuestionType.Text,
+				externalId: "I85",
+				order: 85,
+				questionText: "Was lindert die Herzbeschwerden?",
+				explanation: "Ruhe, Hochlagern des Oberkörpers, Notfallmedikamente"
+			),
+			new Question(
+				type: QuestionType.Text,
+				externalId: "I86",
+				order: 86,
+				questionText: "Ist eine Herzerkrankung bekannt?",
+				explanation: "Diagnose, frühere Eingriffe, Herzschrittmacher"
+			),
+			new Question(
+				type: QuestionType.Text,
 				externalId: "I82",
 				order: 82,
 				questionText: "Beobachtung",
@@ -303,6 +426,34 @@
 			),
 			new Question(
 				type: QuestionType.Text,
+				externalId: "I94",
+				order: 94,
+				questionText: "Seit wann bestehen die Atemprobleme?",
+				explanation: "Beginn, Verlauf, dauernd oder anfallsweise"
+			),
+			new Question(
+				type: QuestionType.Text,
+				externalId: "I95",
+				order: 95,
+				questionText: "Wodurch werden die Atemprobleme ausgelöst oder verstärkt?",
+				explanation: "Belastung, Liegen, Kälte, Rauch, Allergene"
+			),
+			new Question(
+				type: QuestionType.Text,
+				externalId: "I96",
+				order: 96,
+				questionText: "Was lindert die Atemprobleme?",
+				explanation: "Körperhaltung, Atemtechnik, Pausen"
+			),
+			new Question(
+				type: QuestionType.Text,
+				externalId: "I97",
+				order: 97,
+				questionText: "Wie stark schränken die Atemprobleme Sie im Alltag ein?",
+				explanation: "z.B. beim Sprechen, Gehen, Treppensteigen, Schlafen"
+			),
+			new Question(
+				type: QuestionType.Text,
 				externalId: "I92",
 				order: 92,
 				questionText: "Hilfsmittel",
@@ -642,6 +793,20 @@
 			),
 			new Question(
 				type: QuestionType.Text,
+				externalId: "I208",
+				order: 208,
+				questionText: "Wie äußert sich die Allergie?",
+				explanation: "z.B. Hautausschlag, Schwellung, Atemnot, Kreislaufreaktion"
+			),
+			new Question(
+				type: QuestionType.Text,
+				externalId: "I209",
+				order: 209,
+				questionText: "Wann trat die letzte allergische Reaktion auf?",
+				explanation: "Auslöser, Schweregrad, Behandlung"
+			),
+			new Question(
+				type: QuestionType.Text,
 				externalId: "I202",
 				order: 202,
 				questionText: "Hilfsmittel, Umgang, Medikamente, Notfallset?"
@@ -691,6 +856,20 @@
 			),
 			new Question(
 				type: QuestionType.Text,
+				externalId: "I218",
+				order: 218,
+				questionText: "Wo befindet sich die Wunde und seit wann besteht sie?",
+				explanation: "Körperstelle, Größe, Entstehung"
+			),
+			new Question(
+				type: QuestionType.Text,
+				externalId: "I219",
+				order: 219,
+				questionText: "Wie wird die Wunde derzeit versorgt?",
+				explanation: "Verbandmaterial, Häufigkeit des Verbandwechsels, zuständige Stelle"
+			),
+			new Question(
+				type: QuestionType.Text,
 				externalId: "I212",
 				order: 212,
 				questionText: "Wie ist Ihre Wundheilung?"
@@ -752,9 +931,51 @@
 			),
 			new Question(
 				type: QuestionType.Text,
+				externalId: "I234",
+				order: 234,
+				questionText: "Wo haben Sie Schmerzen?",
+				explanation: "Körperstelle, Ausstrahlung"
+			),
+			new Question(
+				type: QuestionType.Text,
+				externalId: "I235",
+				order: 235,
+				questionText: "Wie stark sind Ihre Schmerzen?",
+				explanation: "Skala von 0 (keine Schmerzen) bis 10 (stärkste vorstellbare Schmerzen), in Ruhe und bei Bewegung"
+			),
+			new Question(
+				type: QuestionType.Text,
+				externalId: "I236",
+				order: 236,
+				questionText: "Seit wann und wie oft haben Sie Schmerzen?",
+				explanation: "Beginn, Dauer, dauernd oder anfallsweise"
+			),
+			new Question(
+				type: QuestionType.Text,
+				externalId: "I237",
+				order: 237,
+				questionText: "Wodurch werden Ihre Schmerzen ausgelöst oder verstärkt?",
+				explanation: "Bewegung, Belastung, Lage, Tageszeit"
+			),
+			new Question(
+				type: QuestionType.Text,
 				externalId: "I232",
 				order: 232,
 				questionText: "Verspüren Sie ab und zu Übelkeit? Was machen Sie gegen Übelkeit?"
+			),
+			new Question(
+				type: QuestionType.Text,
+				externalId: "I238",
+				order: 238,
+				questionText: "Wann tritt die Übelkeit auf?",
+				explanation: "Häufigkeit, Tageszeit, Zusammenhang mit Mahlzeiten oder Medikamenten"
+			),
+			new Question(
+				type: QuestionType.Text,
+				externalId: "I239",
+				order: 239,
+				questionText: "Müssen Sie bei Übelkeit auch erbrechen?",
+				explanation: "Häufigkeit, Menge, Aussehen"
 			),
 			new Question(
 				type: QuestionType.Text,
